A timed effect always ends after its overall play time. Repeating it, for example as an idle loop or an ambient effect, means every caller has to hook the end callback and call Play again by hand. I want an option, set on the component by name as `loop`, that starts the effect again from the top each time it reaches its end. It must stay off by default.

Today the handler has one way to end. In FixedUpdate, once the elapsed play time is strictly greater than entirePlayTime, it calls Stop and then delegateEndOfDirection. Stop stops every child, resets playStartedTime_ to 0 and sets the state to stop. The existing comment says the callback may call Play to begin a new run. That works, but each caller that wants a repeating effect has to write the same callback. It is also easy to get wrong, because the callback field holds a single delegate that the caller may already be using for something else.

The smallest change that fits the existing state machine is to reuse the two methods that already do the work. I add a public bool loop beside playOnAwake, with a Japanese doc comment in the same style. In the end branch, Stop still runs first, and if loop is set, Play runs right after it. Stop leaves the state at stop, so Play takes its stop branch: it records Time.time as the new start and sets the state to play. The comment on Stop notes that the animation and particle children clear their played flag there, so non-looping children play again on the next pass. I prefer this over a separate restart path that shifts playStartedTime_ and stops the children by hand. That path would duplicate Stop's loops and could fall out of step with them.

The callback still fires on every pass, after the restart. With loop set, it now sees the play state rather than stop, and calling Stop from it ends the loop cleanly. With loop off, it sees exactly what it sees today. I rewrite the comment in the end branch to say both of these things. I also mend the file header, which says that entirePlayTime always stops everything.

Edge cases. The end check uses the elapsed value of the step on which it fires, which can be up to one fixed step past entirePlayTime. Each looped pass therefore lasts slightly longer than entirePlayTime, and the new run's delays count from that step. I accept this small drift. If entirePlayTime is 0 or negative with loop set, the handler restarts on every fixed step, and only children whose delay is shorter than a fixed step ever start. That is a caller error rather than something to guard against. Pause and Resume are untouched, so a paused loop holds its place as before.

Here is an example with entirePlayTime 1.0, one animation with delayTime 0.3, and loop set. On the first fixed step where the elapsed time exceeds 1.0, the current code stops and stays in stop. With the new option, the handler stops, restarts the clock at that step's time, and stays in play. On later steps the elapsed time counts up from one fixed step, and once it passes 0.3 the animation plays again. The logo direction built at level setup never sets loop, so it still plays once over its 2.5 seconds and stops. A test should pin down three things: a looped handler is in play after the end step, its children start again after their delays, and Stop from the callback leaves it stopped.

@@ -2,7 +2,8 @@
  * Runs a timed effect made of animations, particle systems and audio sources, each started once
  * its own delay has passed since Play. Play, Pause, Resume and Stop move a small state machine and
  * the start time. FixedUpdate does the timing: it starts each child that is idle and past its
- * delay, and after entirePlayTime it stops everything and calls delegateEndOfDirection. Pause and
+ * delay, and after entirePlayTime it stops everything, starts a new run at once when loop is set,
+ * and calls delegateEndOfDirection. Pause and
  * Resume pass straight to the children and shift the start time so that time spent paused is not
  * counted. Any of the three arrays may be null and is then skipped.
  */
@@ -22,6 +23,11 @@
     /// Awake 時に自動再生するかどうかの判定.
     /// </summary>
     public bool playOnAwake;
+
+    /// <summary>
+    /// 演出全体の時間を過ぎたら最初から繰り返すかどうかの判定.
+    /// </summary>
+    public bool loop;
 
     /// <summary>
     /// 演出全体の時間.
@@ -295,10 +301,17 @@
         // the same elapsed value.
         if (playElapsedTime > entirePlayTime)
         {
-            // Stop runs before the callback, so the callback sees the stop state and may call Play
-            // to begin a new run.
+            // Stop runs before the callback. Without loop the callback sees the stop state and may
+            // call Play to begin a new run. With loop, Stop clears the children and Play restarts
+            // the clock at once, so every delay counts again from this step; the callback then
+            // sees the play state and may call Stop to end the loop.
             Stop();
 
+            if (loop)
+            {
+                Play();
+            }
+
             if (delegateEndOfDirection != null)
             {
                 delegateEndOfDirection();
